The position history report gives callers a flat list of readings for one device: where it was, whether it was moving, its meters and its areas at each instant. Nothing says what happened between two readings, so every consumer that wants idle time, distance covered, fuel used, a driver change or an area entry has to work it out alone, with its own handling of missing values and meter resets. We want the history data itself to describe each interval between consecutive positions of a device, in time order, without altering what is stored or what existing members return.

Each record here is a snapshot. It carries a CreationTime, an IsMoving flag, a Latitude and Longitude, an Hourmeter, a PointOfInterest and a GeoFence, and the members computed on read, such as LocalCreationTime and Areas, only look at that one snapshot. The history report hands back a List of these for a single deviceId, so the interesting questions are about neighbours in that list, and the data class offers no help with them.

The need follows from the kind of values involved. A meter reading is only useful to a report as a difference, a moving flag only becomes moving time once multiplied by the gap to the next reading, and an area name only becomes an arrival when the previous reading lacks it. Each of those subtractions has a trap, and leaving them to consumers means the traps are met separately and probably answered differently.

I want one public entry point, a static GetSteps on the record class, which takes positions and returns one DeviceReportHistoryStep per neighbouring pair. The step is a plain data class in the style of the rest: settable properties and no logic. The calculations stay as small private methods beside the fields they read, so someone changing how a field behaves meets the matching rule on the spot.

The obvious alternative is more computed properties marked BsonIgnore, as LocalCreationTime and Areas do. That does not fit, because a property sees one record and has no previous one. Filling in settable properties on each record is possible too, but a record would then mean different things depending on which list it was last processed in, and any JSON built from the records would probably gain fields nobody asked for. Methods and a separate type avoid both effects.

Order matters more than it first appears. I do not know that every caller holds the list oldest first, so GetSteps sorts by CreationTime before pairing. That guarantees Elapsed is never negative. The sort is stable, so two records with an identical time keep their incoming order and yield a step of zero length, which adds nothing to a total. The input list itself is not reordered. An empty list or a single position yields no steps.

For state over time I attribute the whole interval to the earlier reading. WasMoving copies its IsMoving, and WasIdling is true when its engine is running and it is not moving. The alternative, using the later reading, would charge the time before a departure as driving. The convention is still an approximation, since the device may change state between reports, but it is consistent and I state it on the step.

Distance comes from the coordinates with the haversine formula, in metres. Latitude and Longitude are plain doubles, so a record without a position reads as zero and zero. Treating that as a real place would produce a jump of thousands of kilometres, so when either end has both coordinates at zero the distance is null. One zero coordinate alone is legitimate, because the equator is a real latitude, so I only reject the pair.

Take a reading at 12:00 with latitude -10.00, longitude -50 and odometer 5000, and another at 12:10 with latitude -10.01, the same longitude and odometer 5001.5. Under the present code a consumer gets two records holding those values and nothing more. With the new code GetSteps returns one step with Elapsed of ten minutes, DistanceInMeters of about 1112 and OdometerIncrease of 1.5. I keep the two distances apart: one is a straight line, the other is in whatever unit the device reports, and I will not assume that unit.

Meters can also go backwards, for instance when a unit is replaced or reset. A drop from 5000 to 12 is not a journey of -4988, so the odometer and hourmeter increases are null in that case. A missing reading on either side also gives null, through the ordinary lifted arithmetic on nullable types. Fuel is different: a rise is a refill and a fall is consumption, so FuelLevelChange keeps its sign.

Driver comparison has to follow the same two sources that HasDriver accepts, a linked DriverId or a non-empty IButton. If both readings have a DriverId I compare those. Otherwise I compare the IButton values when at least one exists, which avoids reporting a change merely because one record was linked and the other was not while the same button was in use. When neither has a button, a linked record next to an unlinked one counts as a change. HasDriver reads DeviceComm directly and needs it present when DriverId is empty; the comparison tolerates its absence, because one thin record should not stop a whole history from being processed.

Areas needs a small rearrangement. Today its getter builds the list of names and joins it in one go. Parsing the joined text back would break on any name containing a comma, so I move the list building into GetAreaNames and let Areas join that. The order stays point of interest first and geofence second, and the result is still empty when both are null, so the text is the same.

With a point of interest called Depot and a geofence called North on the first reading, and only North on the second, Areas gives "Depot, North" and then "North" both before and after. The step between them additionally has Depot in LeftAreas and nothing in EnteredAreas. Comparison is by name, since that is what Areas already relies on; two areas sharing a name are therefore indistinguishable. Blank names are left out of these two lists because an unnamed arrival tells a reader nothing.

Storage should not be affected. The history list is read through BsonSerializer, and automatic mapping concerns public fields and properties, not methods, constants or private members. Nothing I introduce on the record is a public property, so its stored shape and its deserialisation stay as they are, and the interface that returns the list needs no change. GetSteps does assume that all positions belong to one device, which the per-device history query meets, and I say so in its summary because mixing devices would give meaningless pairs.

Tests should pin down the pairing first: three positions passed newest first give two steps, oldest pair first, with positive Elapsed. After that come the nulls, namely a zero coordinate pair, a missing meter and a falling meter, and the signed fuel change in both directions. The driver rule deserves a case for each combination of linked id and button, including a null DeviceComm. Finally, Areas should be checked with both areas, with each one alone and with neither, to hold its text steady through the rearrangement.

@@ -4,7 +4,8 @@
  * marked [BsonIgnore] are neither read from nor written to the database. DriverName, Code,
  * IsMaster and TotalStopFormatted are settable for callers to fill in afterwards. The others are
  * computed on read from stored fields: local time, address, area names and carrier names looked up
- * through CellInfo.Get.
+ * through CellInfo.Get. GetSteps takes the positions of one device and describes what happened
+ * between each two neighbours in time; its result is never stored.
  */
 using _torveRen.Common.Domain;
 using System;
@@ -20,6 +21,52 @@
 
 namespace _torveRen.Common.Data.Device
 {
+    /// <summary>
+    /// What happened between two consecutive positions of one device. Built by
+    /// DeviceReportHistoryData.GetSteps and never stored.
+    /// </summary>
+    public class DeviceReportHistoryStep
+    {
+        public DeviceReportHistoryData From { get; set; }
+
+        public DeviceReportHistoryData To { get; set; }
+
+        public TimeSpan Elapsed { get; set; }
+
+        // The state reported at From is taken to hold for the whole step.
+        public bool WasMoving { get; set; }
+
+        public bool WasIdling { get; set; }
+
+        public bool IgnitionChanged { get; set; }
+
+        public bool DriverChanged { get; set; }
+
+        /// <summary>
+        /// Straight-line distance, or null when either position has no coordinates.
+        /// </summary>
+        public double? DistanceInMeters { get; set; }
+
+        /// <summary>
+        /// In the unit the device reports; null when a reading is missing or the meter went back.
+        /// </summary>
+        public double? OdometerIncrease { get; set; }
+
+        /// <summary>
+        /// In the unit the device reports; null when a reading is missing or the meter went back.
+        /// </summary>
+        public int? HourmeterIncrease { get; set; }
+
+        /// <summary>
+        /// Positive after a refill, negative after consumption, null when a reading is missing.
+        /// </summary>
+        public int? FuelLevelChange { get; set; }
+
+        public List<string> EnteredAreas { get; set; }
+
+        public List<string> LeftAreas { get; set; }
+    }
+
     public class DeviceReportHistoryData
     {
         /// <summary>
@@ -53,6 +100,21 @@
             }
         }
 
+        private bool IsSameDriverAs(DeviceReportHistoryData other)
+        {
+            if (DriverId != ObjectId.Empty && other.DriverId != ObjectId.Empty)
+                return DriverId == other.DriverId;
+
+            // At least one side has no linked driver, so the IButton decides when there is one.
+            string iButton = DeviceComm?.IButton;
+            string otherIButton = other.DeviceComm?.IButton;
+
+            if (string.IsNullOrEmpty(iButton) && string.IsNullOrEmpty(otherIButton))
+                return DriverId == other.DriverId;
+
+            return iButton == otherIButton;
+        }
+
         [BsonIgnore]
         public string Code { get; set; }
 
@@ -73,6 +135,11 @@
         [BsonElement("IsMoving")]
         public bool IsMoving { get; set; }
 
+        private bool IsIdling()
+        {
+            return EngineRunning && !IsMoving;
+        }
+
         [BsonElement("OverSpeed")]
         public bool OverSpeed { get; set; }
 
@@ -82,6 +149,36 @@
         [BsonElement("Longitude")]
         public double Longitude { get; set; }
 
+        private const double EarthRadiusInMeters = 6371000;
+
+        private bool HasCoordinates()
+        {
+            // A record without a position reads as 0,0. A single zero is a valid coordinate.
+            return Latitude != 0 || Longitude != 0;
+        }
+
+        private double? GetDistanceFrom(DeviceReportHistoryData previous)
+        {
+            if (!HasCoordinates() || !previous.HasCoordinates())
+                return null;
+
+            // Haversine formula.
+            double latitudeSin = Math.Sin(ToRadians(Latitude - previous.Latitude) / 2);
+            double longitudeSin = Math.Sin(ToRadians(Longitude - previous.Longitude) / 2);
+
+            double a = latitudeSin * latitudeSin
+                + Math.Cos(ToRadians(previous.Latitude)) * Math.Cos(ToRadians(Latitude))
+                * longitudeSin * longitudeSin;
+
+            // Rounding can push the value slightly above 1 for opposite points.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
         [BsonElement("IsOnline")]
         public bool IsOnline { get; set; }
 
@@ -90,6 +187,24 @@
 
         [BsonElement("Hourmeter")]
         public int? Hourmeter { get; set; }
+
+        // A meter that went back was reset or replaced, so the difference means nothing. A missing
+        // reading on either side also gives null.
+        private double? GetOdometerIncrease(DeviceReportHistoryData previous)
+        {
+            if (Odometer < previous.Odometer)
+                return null;
+
+            return Odometer - previous.Odometer;
+        }
+
+        private int? GetHourmeterIncrease(DeviceReportHistoryData previous)
+        {
+            if (Hourmeter < previous.Hourmeter)
+                return null;
+
+            return Hourmeter - previous.Hourmeter;
+        }
 
         [BsonElement("PowerSupply")]
         public double? PowerSupply { get; set; }
@@ -133,6 +248,41 @@
             }
         }
 
+        /// <summary>
+        /// Describes each interval between consecutive positions, oldest first. The positions may
+        /// come in any order but must all belong to the same device. Fewer than two give no steps.
+        /// </summary>
+        public static List<DeviceReportHistoryStep> GetSteps(IEnumerable<DeviceReportHistoryData> positions)
+        {
+            var ordered = positions.OrderBy(position => position.CreationTime).ToList();
+
+            // After Skip(1), index points at the position just before the current one.
+            return ordered
+                .Skip(1)
+                .Select((position, index) => position.GetStepFrom(ordered[index]))
+                .ToList();
+        }
+
+        private DeviceReportHistoryStep GetStepFrom(DeviceReportHistoryData previous)
+        {
+            return new DeviceReportHistoryStep
+            {
+                From = previous,
+                To = this,
+                Elapsed = CreationTime - previous.CreationTime,
+                WasMoving = previous.IsMoving,
+                WasIdling = previous.IsIdling(),
+                IgnitionChanged = Ignition != previous.Ignition,
+                DriverChanged = !IsSameDriverAs(previous),
+                DistanceInMeters = GetDistanceFrom(previous),
+                OdometerIncrease = GetOdometerIncrease(previous),
+                HourmeterIncrease = GetHourmeterIncrease(previous),
+                FuelLevelChange = FuelLevel - previous.FuelLevel,
+                EnteredAreas = GetAreasMissingFrom(previous),
+                LeftAreas = previous.GetAreasMissingFrom(this)
+            };
+        }
+
         [BsonIgnore]
         public string TotalStopFormatted { get; set; }
 
@@ -149,6 +299,27 @@
         [BsonElement("GeoFence")]
         [JsonIgnore]
         public DevicePointOfInterest GeoFence { get; set; }
+
+        private List<string> GetAreaNames()
+        {
+            List<string> areas = new List<string>();
+
+            if (PointOfInterest != null)
+                areas.Add(PointOfInterest.Name);
+
+            if (GeoFence != null)
+                areas.Add(GeoFence.Name);
+
+            return areas;
+        }
+
+        private List<string> GetAreasMissingFrom(DeviceReportHistoryData other)
+        {
+            return GetAreaNames()
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Except(other.GetAreaNames())
+                .ToList();
+        }
 
         #endregion
 
@@ -232,15 +403,7 @@
             {
                 // Same joining rule as the other report types: point-of-interest name, then
                 // geofence name, separated by a comma, empty when both are null.
-                List<string> areas = new List<string>();
-
-                if (PointOfInterest != null)
-                    areas.Add(PointOfInterest.Name);
-
-                if (GeoFence != null)
-                    areas.Add(GeoFence.Name);
-
-                return string.Join(", ", areas);
+                return string.Join(", ", GetAreaNames());
             }
         }
     }
